When both scan-query workers are busy, a queued recipe run whose callers have all gone away keeps its place in the queue until a worker gets round to discarding it. Enough abandoned requests, such as those left by quickly changing a filter, therefore fill all 64 places, and a live request is told the queue is full although nobody is waiting for anything in it.

An abandoned run that has not started should give up its place immediately, so that "busy" means 64 wanted runs. Ordering, sharing between equal requests, the limit, the busy message and shutdown behaviour should stay as they are.

The queue here is a bounded channel of 64 `Work` items. `EvaluateAsync` creates a `Work`, offers it with `TryWrite`, and answers "busy" when that returns false. The only thing that ever takes an item out of the channel is a worker reading it, so a place is held from the moment of queuing until a worker is free, whatever happens to the callers in the meantime.

What happens to the callers is tracked separately. The `finally` block decrements `Waiters` and, when the count reaches zero before the run has completed, cancels the run's token. That is the right signal for a run that is executing, because the evaluation receives that token. For a run still sitting in the channel it only leaves a mark: the worker later sees the cancelled token or the zero count, produces a "cancelled" result and moves on. Discarding is cheap, but it cannot happen while both workers are occupied.

The case that hurts is an ordinary one. Say both workers are in long evaluations and 64 requests with different filters arrive, each cancelled soon after. All 64 items remain in the channel with `Waiters` at 0. The next request, which somebody does want, reaches `TryWrite`, gets false, and is told that the queue is full with 64 pending requests. The interactive caller passes a cancellation token along with its filter, so superseded requests are probably a normal part of its use.

The limit is meant to bound demand, and at present it bounds history. Raising the capacity would only postpone the same refusal. Letting the channel drop its oldest item when full would be worse, since it could discard a run that people are still awaiting and leave their task uncompleted. What is needed is the ability to take one particular item out of the middle of the queue, and a channel does not offer that.

So I replace the channel with a `LinkedList<Work>` called `waiting`, guarded by the same `gate` as the pending map, and a `SemaphoreSlim` called `arrivals` that wakes the workers. New runs go on the end and workers take the first, which keeps the order oldest first. `Remove` on the list searches linearly, but with at most 64 entries that is negligible, and its boolean answer says exactly what I need: whether the run was still waiting or had already been taken.

I also consider keeping the channel and adding a counter of live queued runs beside it. That would need an unbounded channel, since the dead items would still be in it, and then the memory held by abandoned runs would have no bound while the workers are busy. Two sources of truth about what is queued would also have to be kept in step. A single list under the existing lock is easier to reason about.

The leaving logic moves into a method, `Leave`. Under the lock it decrements `Waiters` and returns if anybody remains or the run is already complete. Otherwise it tries to remove the run from `waiting`. If the run is not there, a worker has it, and cancelling the token is still the way to ask it to stop. If it was there, the run is finished on the spot as "cancelled" and its token source is disposed, because no worker ever saw it and nobody is left to use it.

Finishing now happens in two places, so I put it in `Finish`: drop the pending entry if it still belongs to this run, increment `Executed`, complete `Done`. The identity check on the pending entry must survive, because a cancelled run that is still executing can be replaced by a fresh one under the same key. I keep counting withdrawn runs in `Executed`, since today's comment says skipped runs are included and a withdrawn run is simply one skipped earlier. `Keep` stays in the worker alone, as a withdrawn run has nothing to store.

Taking a run out leaves its semaphore release behind. I accept that instead of trying to take the permit back, which would race with a worker that has already consumed it. A worker woken by such a release finds the list empty and goes back to waiting. The cost is one short pass through the lock for each withdrawn run.

With the new lines the example comes out differently. After the 64 cancellations `waiting.Count` is 0, so the next request fails the `>= MaxWaiting` test and is queued. If only one of the 64 is abandoned, the count is 63 and one further request fits, behind the 63 still wanted. If none is abandoned, the count is 64 and the caller gets the same "busy" result with the same text, the number in the message now coming from the constant that sets the limit.

The worker no longer needs to read `Waiters`. A run is added to the list and its first caller counted in one locked section, and a run that falls to zero while waiting leaves the list in another, so anything a worker takes had a caller at that moment. If the callers leave between the take and the start, `Leave` does not find the run in the list and cancels its token, which the worker checks first. The cancelled-token check also serves shutdown, so it has to stay.

Shutdown needs care, because completing the channel used to end both reading loops. `Dispose` now releases one extra permit per worker after cancelling the pending runs. Every waiting run still has its own permit, so the workers drain the list, completing each run as cancelled, and each returns when it wakes to an empty list with `disposed` set. Leftover permits from withdrawn runs can only make a worker return sooner once the list is empty, and by then nothing more can be missed. The semaphore is disposed after both workers have ended.

Sharing is unaffected. If two callers wait on an equal request and one cancels, the count goes from 2 to 1 and the run keeps its place. If the second leaves as well, the run goes away, its pending entry with it, and a later equal request starts a fresh run at the end of the line. Previously that request would also have got a fresh run at the end, because a cancelled pending run is not joined. The visible difference is that `PendingCount` now falls as soon as a waiting run is abandoned.

A test should hold both workers busy, fill the 64 places with distinct recipes, and confirm that one more is refused. It should then cancel one of the waiting requests, confirm that `PendingCount` falls by one while the workers are still held, and confirm that another request is accepted rather than answered "busy". A second case should cancel one of two callers sharing a waiting run and see the other receive its result. A third should dispose with runs withdrawn and others still waiting, to pin that the remaining callers get "cancelled" and that `Dispose` returns.

@@ -2,15 +2,16 @@
  * Runs recipe evaluations on two background workers fed by a bounded queue, shares one run among
  * concurrent equal requests, and keeps recent results. EvaluateAsync hashes the recipe, folder and
  * filter into a key. It answers from the cache while the covering scan's identity still matches;
- * otherwise it joins the pending run for that key or queues a new one, then awaits it. Worker runs
- * each queued item, drops it from the pending map, stores its result through Keep and completes
- * it. One lock guards the pending map, the cache, every run's waiter count and the disposed flag.
+ * otherwise it joins the pending run for that key or queues a new one, then awaits it. Worker takes
+ * the oldest waiting run, evaluates it and stores its result through Keep. A run whose callers all
+ * leave while it still waits is withdrawn by Leave, which frees its place at once. Both end in
+ * Finish, which drops the run from the pending map and completes it. One lock guards the waiting
+ * runs, the pending map, the cache, every run's waiter count and the disposed flag.
  */
 using System.Collections.Concurrent;
 using System.Text;
 using System.Text.Json;
 using System.Security.Cryptography;
-using System.Threading.Channels;
 
 namespace BrariVo;
 
@@ -18,9 +19,18 @@
 {
     private readonly ScanCatalog catalog; private readonly Func<DateTime> clock; private readonly Task[] workers;
     /// <summary>
-    /// Holds at most 64 queued runs, written by any caller and read by both workers.
+    /// The most runs that may wait for a worker at once; runs already taken are not counted.
     /// </summary>
-    private readonly Channel<Work> queue = Channel.CreateBounded<Work>(new BoundedChannelOptions(64) { FullMode = BoundedChannelFullMode.Wait, SingleWriter = false, SingleReader = false });
+    private const int MaxWaiting = 64;
+    /// <summary>
+    /// Runs no worker has taken yet, oldest first. Each still has at least one caller.
+    /// </summary>
+    private readonly LinkedList<Work> waiting = new();
+    /// <summary>
+    /// Released once for each run queued. A withdrawn run leaves its release behind, so a worker
+    /// may wake and find nothing waiting.
+    /// </summary>
+    private readonly SemaphoreSlim arrivals = new(0);
     private readonly object gate = new(); private readonly Dictionary<string, Work> pending = new(StringComparer.Ordinal); private readonly Dictionary<string, Cached> cache = new(StringComparer.Ordinal);
     private bool disposed; internal long Executed;
     internal ScanRecipes(ScanCatalog catalog, Func<DateTime>? clock = null) { this.catalog = catalog; this.clock = clock ?? (() => DateTime.UtcNow); workers = [Task.Run(Worker), Task.Run(Worker)]; }
@@ -56,14 +66,16 @@
             // one rather than joined.
             if (!pending.TryGetValue(key, out work!) || work.Cancel.IsCancellationRequested)
             {
+                // Abandoned runs give up their place, so a full queue means that many wanted runs.
+                // A busy result is returned instead of an exception.
+                if (waiting.Count >= MaxWaiting) return Unavailable("busy", normalized_folder, $"The scan-query queue is full ({MaxWaiting} pending requests). Try again shortly.");
                 work = new Work(key, recipe, normalized_folder, filter);
-                // TryWrite returns false once 64 runs are queued. The unused token source is
-                // disposed, and a busy result is returned instead of an exception.
-                if (!queue.Writer.TryWrite(work)) { work.Cancel.Dispose(); return Unavailable("busy", normalized_folder, "The scan-query queue is full (64 pending requests). Try again shortly."); }
                 pending[key] = work;
+                waiting.AddLast(work);
+                arrivals.Release();
             }
-            // Counted under the same lock that queued the run, so the worker never reads a count
-            // taken before this increment.
+            // Counted under the same lock that queued the run, so no worker can take it before it
+            // has a caller.
             work.Waiters++;
         }
         try
@@ -76,19 +88,25 @@
                 throw new OperationCanceledException("The scan this result was prepared from has been replaced.");
             return result;
         }
-        finally { lock (gate) { work.Waiters--; if (work.Waiters == 0 && !work.Done.Task.IsCompleted) work.Cancel.Cancel(); } }
+        finally { Leave(work); }
     }
     private async Task Worker()
     {
-        await foreach (var work in queue.Reader.ReadAllAsync().ConfigureAwait(false))
+        while (true)
         {
+            await arrivals.WaitAsync().ConfigureAwait(false);
+            Work work;
+            lock (gate)
+            {
+                // Nothing waits when the run behind this release was withdrawn, or when Dispose is
+                // stopping the workers.
+                if (waiting.First is not { } oldest) { if (disposed) return; continue; }
+                work = oldest.Value; waiting.RemoveFirst();
+            }
             RecipeResult result;
-            // A run stays pending, and so shared, until it is done. Waiters is read under the lock,
-            // after the request that queued the run has counted itself; a run whose callers all
-            // left before it started is skipped.
-            int waiters;
-            lock (gate) waiters = work.Waiters;
-            if (work.Cancel.IsCancellationRequested || waiters == 0) result = Unavailable("cancelled", work.Folder, "Cancelled before execution.");
+            // A run stays pending, and so shared, until it is done. Once taken it can no longer be
+            // withdrawn; callers who all leave, or Dispose, cancel its token instead.
+            if (work.Cancel.IsCancellationRequested) result = Unavailable("cancelled", work.Folder, "Cancelled before execution.");
             else if (catalog.Disposed) result = Unavailable("offline", work.Folder, "BrariVo does not have uninterrupted catalog access right now.");
             else try { result = ScanRecipeEngine.Evaluate(catalog, work.Recipe, new RecipeQueryContext(work.Folder), work.Filter, work.Cancel.Token, allow_cache: false); }
             catch (OperationCanceledException) { result = Unavailable("cancelled", work.Folder, "Cancelled before execution."); }
@@ -96,13 +114,8 @@
             catch (Exception ex) { result = Unavailable("unavailable", work.Folder, ex.Message); }
             lock (gate)
             {
-                if (pending.TryGetValue(work.Key, out var current) && current == work) pending.Remove(work.Key);
-                // Counts every dequeued run, skipped ones included.
-                Executed++;
                 Keep(work, result);
-                // Continuations run asynchronously, so awaiting callers do not resume inside the
-                // lock.
-                work.Done.TrySetResult(result);
+                Finish(work, result);
             }
         }
     }
@@ -123,12 +136,40 @@
         cache[work.Key] = new Cached(origin, revision, result, RecipeText.UsesClock(work.Recipe) ? now.AddSeconds(60) : DateTime.MaxValue, now);
         while (cache.Count > 16) cache.Remove(cache.MinBy(c => c.Value.Used).Key);
     }
+    /// <summary>
+    /// Ends a run, whether evaluated, skipped or withdrawn. The caller holds the lock.
+    /// </summary>
+    private void Finish(Work work, RecipeResult result)
+    {
+        // A cancelled run may already have been replaced under its key; the newer one stays.
+        if (pending.TryGetValue(work.Key, out var current) && current == work) pending.Remove(work.Key);
+        // Counts every run that ends, skipped and withdrawn ones included.
+        Executed++;
+        // Continuations run asynchronously, so awaiting callers do not resume inside the lock.
+        work.Done.TrySetResult(result);
+    }
+    /// <summary>
+    /// Counts one caller out. When the last one goes, a run still waiting gives up its place at
+    /// once, and a run a worker has taken is asked to stop.
+    /// </summary>
+    private void Leave(Work work)
+    {
+        lock (gate)
+        {
+            work.Waiters--;
+            if (work.Waiters > 0 || work.Done.Task.IsCompleted) return;
+            if (!waiting.Remove(work)) { work.Cancel.Cancel(); return; }
+            Finish(work, Unavailable("cancelled", work.Folder, "Cancelled before execution."));
+            work.Cancel.Dispose();
+        }
+    }
     private static RecipeResult Unavailable(string state, string folder, string note) => new(new RecipeTable([], [], [note]), null, [], new RecipeCoverage(state, folder, "", null, DateTime.UtcNow, false, false, 0, 0, "", 0));
     /// <summary>
     /// Waiting for the workers happens outside the lock, since each worker takes it to finish a
-    /// run. Queued runs still drain and complete as cancelled.
+    /// run. Queued runs still drain and complete as cancelled; one extra release per worker then
+    /// lets each of them stop.
     /// </summary>
-    public void Dispose() { lock (gate) { if (disposed) return; disposed = true; foreach (var w in pending.Values) w.Cancel.Cancel(); queue.Writer.TryComplete(); cache.Clear(); } Task.WhenAll(workers).GetAwaiter().GetResult(); }
+    public void Dispose() { lock (gate) { if (disposed) return; disposed = true; foreach (var w in pending.Values) w.Cancel.Cancel(); arrivals.Release(workers.Length); cache.Clear(); } Task.WhenAll(workers).GetAwaiter().GetResult(); arrivals.Dispose(); }
     private sealed class Work(string key, Recipe recipe, string folder, string filter) { public readonly string Key = key, Folder = folder, Filter = filter; public readonly Recipe Recipe = recipe; public readonly TaskCompletionSource<RecipeResult> Done = new(TaskCreationOptions.RunContinuationsAsynchronously); public readonly CancellationTokenSource Cancel = new(); public int Waiters; }
     /// <summary>
     /// Origin and Revision record the scan a result came from, Next is its expiry, and Used orders
